When the advance menu rebuilds its button list while the player is scrolled down, the list jumps back to the top and the player loses their place. A rebuild during viewing should leave the list where it was, without stranding the player below a shorter list.

ButtonCreate finishes by setting the panel's localPosition to zero and its clipOffset to Vector2.zero, so every call leaves the list at the top. That suits the first layout, but the call followed by an immediate return in the update path goes through the same ending. That path probably runs when a new mission or event becomes due, which has nothing to do with what the player is doing, so the list moves under their finger for no reason they can see.

I let ButtonCreate take an optional keepScroll argument that defaults to false, and pass true only from the update path. A call without the argument still ends at zero. Saving and restoring the position around the call would also work, but the reset would then be written and undone in two places. Since the end of ButtonCreate already owns both values, I compute one scrollY there. The panel moves up by scrollY and the clip offset gets its negative, so the clip window stays fixed on screen while the rows move.

The rebuilt list can be shorter than the old one, so the kept value needs a limit. I clamp it between 0 and _ButtonCellHeight * (counter - 1), counter being the number of rows just placed. At that limit the last row sits where the first row rests in an unscrolled list, so at least one row stays in view. A tighter limit based on the clip height would fill the view better, but it depends on the padding around the rows and could nudge a valid position. If a new row lands above the player's place, the content still shifts by one cell; I keep the offset and do not track a particular row.

With a cell height of 120 and the panel at y = 360, a rebuild to 6 rows gives 0 today. With the clamp at 600 it stays at 360, with a clip offset of -360. A rebuild to 3 rows limits it to 240. A test should pin both cases, check that a slightly negative overscroll becomes 0, and check that the default call still ends at zero.

@@ -114,7 +114,11 @@
         }
     }
 
-    void ButtonCreate()
+    /// <summary>
+    /// Rebuilds every row. With keepScroll the list stays at its current scroll position;
+    /// otherwise it goes back to the top.
+    /// </summary>
+    void ButtonCreate(bool keepScroll = false)
     {
         // Earlier rows are destroyed together with their root; Unity's Destroy takes effect at the
         // end of the frame.
@@ -272,9 +276,17 @@
         }
 
         SortParamList.Clear();
-        // Resetting the panel position and clip offset puts the rebuilt list back at the top.
-        m_Panel.transform.localPosition = new Vector3(0f, 0f, 0f);
-        m_Panel.clipOffset = Vector2.zero;
+        float scrollY = 0f;
+        if (keepScroll)
+        {
+            // The rebuilt list may be shorter, so scrolling stops at the latest where the last row
+            // takes the place of the first.
+            scrollY = Mathf.Clamp(m_Panel.transform.localPosition.y, 0f, _ButtonCellHeight * (counter - 1));
+        }
+        // The clip offset runs opposite to the panel position, which keeps the clip window fixed on
+        // screen. A scrollY of 0 puts the rebuilt list back at the top.
+        m_Panel.transform.localPosition = new Vector3(0f, scrollY, 0f);
+        m_Panel.clipOffset = new Vector2(0f, -scrollY);
     }
 
     void ButtonUpdate()
@@ -286,7 +298,7 @@
         {
             // Returning right after a rebuild skips the layout pass, because the new rows already
             // have consecutive positions.
-            ButtonCreate();
+            ButtonCreate(true);
             return;
         }
 
